The equipment detail panel has labels for the gold an enhancement costs and the gold a sale returns, but nothing ever fills them. They keep whatever text they last held, while the real prices appear only inside the confirmation tips. Those tips also stay open when the panel switches to another equip. An open tip can then show the old equip's price while the panel shows a different equip. The panel should show both prices for the current equip, using the same figures the tips quote. Switching equips should close any open tip, and read-only views should hide the price labels along with the action buttons.

The panel declares two labels, `qianghuaneedgold` and `fenjiegetgold`, next to the enhance and sell buttons, yet `UpdateShow` never assigns their text. Only the tips show the enhancement cost and the sale value. `OpenQianghuaTip` builds its sentence from `(equip.lv+1)*100000`. `OpenFenjieaTip` computes a local `g` through an if/else ladder on `equip.lv` and builds its sentence from that. A player who opens an equip sees the buttons and two labels that show nothing useful, or old text, until a tip is opened. The labels exist because the layout expects the prices to be on the panel, so this is a gap in the panel's own job.

There is a second gap. `UpdateShow` never touches the tips. Each opener sets all four tips' active state, but nothing else closes them apart from the four Close methods, which other code calls. Say the player opens the enhance tip on a level 2 equip. `qianghual` reads 300000 ((2+1)*100000). If a different equip is now passed to `UpdateShow`, whether from the list or from a server reply refresh, `equip` switches to it but the tip stays up with the 300000 sentence. The confirm action probably acts on whatever equip is selected now, so the tip can quote one price for another item. The tips are probably children of `equipinfodesc`, so the same stale tip can also reappear when the panel is reopened after `Update` hides it on an outside click.

I want one source for each price. If I filled the labels by copying the formula and the ladder into `UpdateShow`, there would be two copies of the sale table and two of the cost formula, and the tips and labels could drift apart. So I am moving both into small static functions: one returns `(lv+1)*100000`, the other returns 80000, 240000, 480000 or 800000 for levels 1 to 4 and 10000 for any other level. They are static because they depend only on the level, not on the panel's state, and other code could reuse them. `equip.lv` is probably an int. It is compared with int literals and added to an int in the current code, so an int parameter fits.

The tip sentences keep their exact wording. `OpenQianghuaTip` still writes "强化需要消耗金币x", the cost, then ",确定要强化吗". `OpenFenjieaTip` still writes "出售会获得金币x", the sale value, then ",确定要出售吗". Int concatenation inside a string gives the same digits either way, so a level 2 equip still reads 300000 and 240000 as before.

The four openers repeat the same four `SetActive` calls with a different one set true. Now that `UpdateShow` also needs to close all tips, a single helper fits better than a fifth copy of that block. It takes the tip to show and sets each tip active only if it is that tip, and passing null hides all four. I am keeping the call order qianghua, fenjie, equiping, xiexia, so each opener runs the same sequence of activations as now, only written once. A thin close-all wrapper calls it with null and makes the call in `UpdateShow` read plainly. The public names `OpenxiexiaTip`, `OpenequipingTip`, `OpenQianghuaTip`, `OpenFenjieaTip` and the four Close methods stay, since other managers call them by name.

In `UpdateShow`, the tips close first, before the buttons are set up. The method then writes the two labels right after the name line, using the same functions the tips use. I write the bare number, since the label names suggest each sits beside its own caption or gold icon. A level 0 equip gets "100000" for enhancing and "10000" for selling. A level 3 equip gets "400000" and "480000". Before this change, both labels kept their scene text for every equip.

Read-only views pass `isonlyread` as true. Those views hide the enhance, equip and sell buttons, because the player cannot act on the item. A price next to a missing button makes no sense, so the two labels' game objects get the same active state as the buttons in both branches. If the labels are children of the buttons, this does nothing extra. If they are siblings, it is required. The labels still get their text in read-only mode, which costs nothing and keeps them correct if the same panel is later reused in a normal view.

I considered refreshing the open tip's sentence in `UpdateShow` instead of closing it. That would keep a tip open across an equip switch, which is confusing: the player started a decision about one item and the panel now shows another. Closing is also the right outcome after an enhancement reply that calls `UpdateShow` with the same selected equip. The level has changed, so the old cost sentence is wrong either way. Whether any flow calls `UpdateShow` on purpose while a tip should stay open still has to be checked in the managers that open the tips. The equiping and xiexia tips are opened from the generals screen, and they probably follow a selection rather than precede a refresh.

The mouse-release check in `Update` stays as it is. It closes `equipinfodesc` on an outside click, and the tips now also close on the next `UpdateShow`, which covers the reopen case without changing how clicks are handled.

Edge cases: a level outside 1 to 4, including 0 and anything above 4, keeps the 10000 sale fallback, as before. A negative level would give a cost of (lv+1)*100000, possibly 0 or below, which is also unchanged. The ladder uses exact equality, so only those four levels get the higher values. `ShowOnlyTip(null)` compares each tip field to null. Unity treats an assigned GameObject as non-null, so all four become inactive.

The two label fields must be wired in the scene for the new assignments. They are public fields of this component next to the buttons it already drives, so they are probably assigned wherever the panel is built, including any test scaffolding that fills `nameandlv` and `texiaos`. That is worth confirming, since an unassigned label would now throw in `UpdateShow`.

Nothing else about `UpdateShow` changes. The name, tier color, type, stats, exclusive effect and effect rows are still filled the same way. So name checks such as "八卦甲lv.0" or "精铁剑lv.0", and effect-row text such as "御骑lv.2", come out as before.

A test should show a level 2 equip and check that the enhance label reads "300000" and the sale label "240000". It should then open the enhance tip and check that its sentence contains the same 300000. Next, it should pass a level 0 equip to `UpdateShow` and check that the enhance tip is inactive and the labels read "100000" and "10000". A read-only call should leave both label objects inactive, and a later normal call should make them active again. The price functions can be tested on their own across levels 0 to 5 to pin the ladder and its fallback.

The file's header comment lists what the panel shows and what `UpdateShow` hides. It will mention the price labels, the shared prices and the tip reset, so it matches the code. The inline comments about the cost growing by 100000 per level and the sale table move onto the price functions, where the numbers now live.

@@ -1,9 +1,11 @@
 /*
  * Drives the equipment detail panel. It shows one Equip's name, tier color, type, stats, exclusive
- * effect and effect rows, and switches between four confirmation tips, each opener closing the
- * other three. UpdateShow hides the action buttons for read-only views. Update closes SGManager's
- * equipinfodesc when a mouse release lands outside the rectangle marked by up, down, left and
- * right.
+ * effect and effect rows, along with the gold an enhancement costs and the gold a sale returns,
+ * and switches between four confirmation tips, each opener closing the other three. The tips quote
+ * the same prices as the panel labels, and every UpdateShow closes all tips so none outlives the
+ * equip it was worded for. UpdateShow hides the action buttons and price labels for read-only
+ * views. Update closes SGManager's equipinfodesc when a mouse release lands outside the rectangle
+ * marked by up, down, left and right.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -60,6 +62,16 @@
             }
 		}
 	}
+    // Shows the given tip and hides the other three. Passing null hides all four.
+    void ShowOnlyTip(GameObject tip){
+        qianghuatip.SetActive(qianghuatip==tip);
+        fenjietip.SetActive(fenjietip==tip);
+        equipingtip.SetActive(equipingtip==tip);
+        xiexiatip.SetActive(xiexiatip==tip);
+    }
+    void CloseAllTips(){
+        ShowOnlyTip(null);
+    }
     public void CloseQianghua(){
         qianghuatip.SetActive(false);
     }
@@ -73,57 +85,61 @@
         xiexiatip.SetActive(false);
     }
     public void OpenxiexiaTip(){
-		qianghuatip.SetActive(false);
-		fenjietip.SetActive(false);
-		equipingtip.SetActive(false);
-		xiexiatip.SetActive(true);
-	}
-	public void OpenequipingTip(){
-		qianghuatip.SetActive(false);
-		fenjietip.SetActive(false);
-		equipingtip.SetActive(true);
-        xiexiatip.SetActive(false);
-	}
+        ShowOnlyTip(xiexiatip);
+    }
+    public void OpenequipingTip(){
+        ShowOnlyTip(equipingtip);
+    }
     public void OpenQianghuaTip(){
-		qianghuatip.SetActive(true);
-		fenjietip.SetActive(false);
-		equipingtip.SetActive(false);
-        xiexiatip.SetActive(false);
-		// The cost grows by 100000 per level. At level 2 it is (2+1)*100000 = 300000.
-		qianghual.text="强化需要消耗金币x"+(equip.lv+1)*100000+",确定要强化吗";
-	}
-	public void OpenFenjieaTip(){
-		qianghuatip.SetActive(false);
-		fenjietip.SetActive(true);
-        equipingtip.SetActive(false);
-        xiexiatip.SetActive(false);
-        // Sale value by level: 1 gives 80000, 2 gives 240000, 3 gives 480000 and 4 gives 800000.
-        // Any other level gives 10000.
+        ShowOnlyTip(qianghuatip);
+        qianghual.text="强化需要消耗金币x"+QianghuaCost(equip.lv)+",确定要强化吗";
+    }
+    public void OpenFenjieaTip(){
+        ShowOnlyTip(fenjietip);
+        fenjiel.text="出售会获得金币x"+FenjieGold(equip.lv)+",确定要出售吗";
+    }
+    // Gold needed to enhance an equip of the given level. The cost grows by 100000 per level.
+    // At level 2 it is (2+1)*100000 = 300000.
+    public static int QianghuaCost(int lv){
+        return (lv+1)*100000;
+    }
+    // Gold returned by selling an equip of the given level: 1 gives 80000, 2 gives 240000,
+    // 3 gives 480000 and 4 gives 800000. Any other level gives 10000.
+    public static int FenjieGold(int lv){
         int g=10000;
-        if(equip.lv==1){
+        if(lv==1){
             g=80000;
-        }else if(equip.lv==2){
+        }else if(lv==2){
             g=240000;
-        }else if(equip.lv==3){
+        }else if(lv==3){
             g=480000;
-        }else if(equip.lv==4){
+        }else if(lv==4){
             g=800000;
         }
-        fenjiel.text="出售会获得金币x"+g+",确定要出售吗";
-	}
+        return g;
+    }
     public void UpdateShow(Equip e,bool isonlyread=false){
         Debug.Log(e.id);
+        // Any tip still open was worded for the equip shown before, so all of them close here.
+        CloseAllTips();
         if(isonlyread){
             qianghuabtn.SetActive(false);
             zhuangbeibtn.SetActive(false);
             fenjiebtn.SetActive(false);
+            qianghuaneedgold.gameObject.SetActive(false);
+            fenjiegetgold.gameObject.SetActive(false);
         }else{
             qianghuabtn.SetActive(true);
             zhuangbeibtn.SetActive(true);
             fenjiebtn.SetActive(true);
+            qianghuaneedgold.gameObject.SetActive(true);
+            fenjiegetgold.gameObject.SetActive(true);
         }
         equip=e;
         nameandlv.text=e.name+"lv."+e.lv;
+        // The price labels use the same figures the enhance and sell tips quote.
+        qianghuaneedgold.text=QianghuaCost(e.lv).ToString();
+        fenjiegetgold.text=FenjieGold(e.lv).ToString();
         
         // The 将, 侯 and 王 tiers map to the R, SR and SSR colors.
         if(e.ur=="将"){
